The search box on the area, building and tenant pickers only finds a row when the typed text appears in the name exactly as typed, spaces included. Typing "tower north" does not find "North Tower", and two spaces between words can hide a row the user can see. A box made only of spaces empties the list. All three pickers should treat the typed text as separate words. A row should stay when its name contains every word, in any order and in any case. Blank or whitespace-only text should show the full list.

Each picker has a private ApplyFilter that decides what the bound list shows. In the area picker, if Filter is null or empty, FilteredAreas is set to the same Areas instance. Otherwise it keeps the rows whose Model.Name, lowercased, contains the whole Filter string, also lowercased. The building picker does the same against Buildings, and the tenant picker against Tenants. So the whole typed string, spaces and all, is a single substring that must appear in the name as it stands.

That is stricter than people expect from a search box. Someone looking for "North Tower" who types "tower north" gets nothing, because "north tower" does not contain "tower north". Someone who types "north  tower" with two spaces also gets nothing. A stray leading or trailing space from a mobile keyboard's autocomplete is enough to drop a row. The worst case is a filter of only spaces. IsNullOrEmpty is false for it, so it falls through to the Contains branch and keeps only names that contain that run of spaces. That will usually be none, and the list goes blank while the box looks empty.

What I want is word-based matching. The filter text is split on whitespace into terms, and a row is kept when its lowercased name contains every term. Order does not matter and extra spaces vanish. With no terms at all the full list shows. The rule belongs to the pickers' own job of narrowing a list of names. All three copies of ApplyFilter have the same shape, so all three get the same rule. Changing only one would give a confusing mix, since the modals sit next to each other in the request flow.

I thought about fixing each ApplyFilter in place by inlining a Split and an All inside the Where lambda. That would put the same tokenising logic in the file three times, and it would re-split the filter text once per row. Instead I add one small internal static helper, PickerFilter, at the end of the namespace. It has GetTerms, which turns the filter text into an array of lowercase terms, and Matches, which tests a name against those terms. Each ApplyFilter calls GetTerms once, then uses Matches inside the existing Where. The helper is internal, so nothing outside the assembly sees a new name. It lives in the same file because only these view models use it.

GetTerms returns an empty array when the text is null, empty or only whitespace, and checks this with string.IsNullOrWhiteSpace. Otherwise it lowercases the text and splits it on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries, so runs of separators give no empty terms. Matches lowercases the name once and returns true when All terms are contained in it. An empty terms array makes All return true. Still, each ApplyFilter checks terms.Length == 0 first and then assigns the unfiltered list itself, as the IsNullOrEmpty branch does now. That keeps the property that the filtered list is the same instance as the full list when there is nothing to filter on.

That property is written down in the comment on _filteredAreas: the bound list is "the same list instance as _areas whenever the filter text is empty". With whitespace-only text now treated as empty, that comment becomes incomplete, so I extend it to say "empty or only whitespace". The area picker's ApplyFilter comment describes a single substring match with "north" as its example, and the tenant picker's comment says "a lowercase substring match". Both become false and need rewriting to describe the word rule. The building picker's ApplyFilter has no comment, so I give it a short one pointing to the same rule.

Lowercasing stays as it is: ToLower on both sides, now applied to the name in Matches and to the filter in GetTerms. Case behaviour therefore does not change, including its culture sensitivity. Punctuation is not treated as a separator, so "north-tower" is still one term that must appear as written. That is deliberate: splitting on punctuation would change results for names that really contain hyphens. A null Model.Name still throws from ToLower, exactly as the present lambda would. Null-proofing the names is not what this change is about.

A few worked values make the difference concrete. With the filter "tower north" and an area named "North Tower", the present code tests whether "north tower" contains "tower north". It does not, so the row is dropped. Under the new rule the terms are "tower" and "north", both are in "north tower", and the row stays. With the filter "   " (three spaces), the present code keeps only names that contain three spaces, typically leaving an empty list. The new code gets no terms and shows the full list, the same instance as Areas, Buildings or Tenants.

A single-word filter behaves exactly as before, because one term is checked with the same Contains on the same lowercased strings. So "north" still keeps "North Tower" and "Northgate". The "All" row in Filter mode is matched like any other row. "al" still keeps it, while "all north" drops it, because "all" does not contain "north". That seems right: the user is plainly narrowing to a specific name, and the "All" entry is still reached by clearing the box.

Nothing about selection changes. ApplyFilter only replaces the filtered list. SelectedArea, SelectedBuilding and SelectedTenant, with their IsSelected and IsValid handling, are untouched. The building picker calls ApplyFilter after each load, and that call now uses the new rule automatically. The pages built on SelectAreaViewModel and SelectTenantViewModel only bind these properties and construct the view models, so their contract stays as it is.

Tests for the helper should pin down several cases. GetTerms of null, "", "   " and "\t\n" all give zero terms. "North  Tower " gives exactly "north" and "tower". Matches of "North Tower" is true for "tower north" and false for "tower south". For a view model, setting Filter to whitespace should leave FilteredAreas reference-equal to Areas, and the same for the other two pickers. A two-word filter in mixed case and reversed order should keep the expected row.

The only behaviour a caller could observe is in what the filtered lists contain. Multi-word and oddly spaced text now finds rows it missed before, and whitespace-only text shows everything instead of nothing. Single-word and empty filters give the same lists as today. Modes, titles, load behaviour and error messages stay the same.

@@ -33,7 +33,7 @@
         private List<AreaViewModel> _areas = new List<AreaViewModel>();
         /// <summary>
         /// This is the bound list after the text filter; it is the same list instance as _areas
-        /// whenever the filter text is empty.
+        /// whenever the filter text is empty or only whitespace.
         /// </summary>
         private List<AreaViewModel> _filteredAreas = new List<AreaViewModel>();
 
@@ -226,19 +226,22 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Model.Name, using ToLower on both sides; an empty or
-        /// null filter restores the full list. Typing "north" keeps "North Tower" and "Northgate",
-        /// and the "All" row stays for any filter it contains, such as "al".
+        /// Word match on Model.Name through PickerFilter: the filter is split on whitespace and a
+        /// row stays when its name contains every word, in any order, ignoring case. An empty,
+        /// null or whitespace-only filter restores the full list. Typing "north" keeps "North
+        /// Tower" and "Northgate", "tower north" keeps "North Tower", and the "All" row stays for
+        /// any filter whose words it contains, such as "al".
         /// </summary>
         private void ApplyFilter()
         {
-            if (string.IsNullOrEmpty(Filter))
+            var terms = PickerFilter.GetTerms(Filter);
+            if (terms.Length == 0)
             {
                 FilteredAreas = Areas;
             }
             else
             {
-                FilteredAreas = Areas.Where(p => p.Model.Name.ToLower().Contains(Filter.ToLower())).ToList();
+                FilteredAreas = Areas.Where(p => PickerFilter.Matches(p.Model.Name, terms)).ToList();
             }
         }
     }
@@ -402,15 +405,20 @@
             });
         }
 
+        /// <summary>
+        /// Same word rule as the area picker: every whitespace-separated word of the filter must
+        /// appear in Model.Name, and the full list shows when the filter has no words.
+        /// </summary>
         private void ApplyFilter()
         {
-            if (string.IsNullOrEmpty(Filter))
+            var terms = PickerFilter.GetTerms(Filter);
+            if (terms.Length == 0)
             {
                 FilteredBuildings = Buildings;
             }
             else
             {
-                FilteredBuildings = Buildings.Where(p => p.Model.Name.ToLower().Contains(Filter.ToLower())).ToList();
+                FilteredBuildings = Buildings.Where(p => PickerFilter.Matches(p.Model.Name, terms)).ToList();
             }
         }
     }
@@ -598,18 +606,19 @@
         }
 
         /// <summary>
-        /// Same rule as the other pickers: a lowercase substring match on Model.Name, and the full
-        /// list when the filter is empty.
+        /// Same rule as the other pickers: every whitespace-separated word of the filter must appear
+        /// in Model.Name, ignoring case, and the full list shows when the filter has no words.
         /// </summary>
         private void ApplyFilter()
         {
-            if (string.IsNullOrEmpty(Filter))
+            var terms = PickerFilter.GetTerms(Filter);
+            if (terms.Length == 0)
             {
                 FilteredTenants = Tenants;
             }
             else
             {
-                FilteredTenants = Tenants.Where(p => p.Model.Name.ToLower().Contains(Filter.ToLower())).ToList();
+                FilteredTenants = Tenants.Where(p => PickerFilter.Matches(p.Model.Name, terms)).ToList();
             }
         }
     }
@@ -634,4 +643,37 @@
             Model = model;
         }
     }
+
+    /// <summary>
+    /// Name matching shared by the pickers' text filters. The filter text is split on whitespace
+    /// into words, and a name matches when it contains every word, in any order, ignoring case.
+    /// Typing "tower north" keeps "North Tower", and "north  tower" with a double space behaves
+    /// the same as "north tower".
+    /// </summary>
+    internal static class PickerFilter
+    {
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the filter text into lowercase words; text that is null, empty or only
+        /// whitespace gives no words.
+        /// </summary>
+        public static string[] GetTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.ToLower().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the lowercased name contains every word; with no words every name matches.
+        /// </summary>
+        public static bool Matches(string name, string[] terms)
+        {
+            var lowered = name.ToLower();
+            return terms.All(t => lowered.Contains(t));
+        }
+    }
 }
